The guided fix tutorial in the set-selection menu can only send the player to the first set. The other sets are locked by their position in the button list, and the hand stands wherever the scene puts it. If the sets are reordered, or the tutorial should use another one, the player is sent to the wrong set. Let the scene choose which set the tutorial asks for. That set stays usable, the hand points at it, and a bad choice never leaves the player with nothing to press. Scenes that choose nothing behave as today.

On a fresh show with the tutorial key saved, the menu turns the select hand on, disables the back button and then runs a loop that disables set buttons. That loop starts at 1, and the comment above it says why: only the first set button stays usable. So the tutorial's target is never named as such; it is just whichever button sits at index 0 of `setsButtons`.

The hand has the same hidden tie. The code only activates `selectClassicSetTutorHand` and sets its `visible` flag, so its position comes entirely from the scene. Two things therefore have to agree by accident: the order of the array and the place of the hand. Putting a new set at the front of the list opens that set in place of the intended one, and keeping the old target further down the list locks it.

I want the target to be a serialized index, `tutorSetIndex`, beside the hand it belongs to. An int left out of an existing scene deserializes to 0, which is exactly the set used now, so no scene needs touching. The saved key ends in `idx`, and reading the target from it is tempting, but these lines only ask whether the key exists. What its value counts is probably something else, and I would not build on a guess. I also keep the name `selectClassicSetTutorHand`, although the target need not be the classic set any more, because renaming a serialized field would drop the reference stored in the scene.

The lock loop becomes `LockSetsExcept`, which walks the whole array and skips the open index. With four buttons and index 0, the present loop disables 1, 2 and 3, and the new one disables the same three. With index 2, the present code has no way to express the wish and still leaves button 0 open; the new code disables 0, 1 and 3. I deliberately do not force the chosen button to be interactable, since today's loop leaves its open button alone too.

Changing only the lock would be half a feature, because the hand would still point at the first button, now a locked one. Asking whoever edits the scene to move the hand as well would bring back the two settings that must agree. Instead `MoveHandToSet` shifts the hand by the distance between the button it stands at and the target button. That keeps whatever offset was chosen in the scene. If button 0 is at x = -300, button 2 at x = 100 and the hand at x = -260, the hand ends at x = 140, still 40 to the right of its button.

The shift must not pile up when the menu is shown more than once. `handSetIndex` remembers which button the hand currently stands at, starting at 0, and the method returns at once when that already matches the target. A second fresh show with index 2 therefore moves nothing. The same early return means a scene with the default index never reaches the positioning code at all.

I use `localPosition` rather than world position. The move happens right after the menu starts to show, and if the transition scales the menu, world distances at that moment would be wrong. The price is an assumption that the set buttons share a parent and that the hand lives in a space of the same scale, which is probably so for a row of buttons but should be checked in the scene. Layout groups may also not have placed the buttons on the very first show, so I call `Canvas.ForceUpdateCanvases` before reading positions. One more thing to check is that the hand's animation does not drive the position of its own root, since that would override the shift.

A bad index needs real care here, because back is disabled in the same branch. An index of 9 with four buttons would otherwise lock every set along with back and strand the player. `GetTutorSetIndex` brings the value into range, so 9 becomes 3 and -1 becomes 0. I take the lower bound last so that an empty array yields 0 rather than -1; then the hand does not move and the loop does nothing, as happens now.

The header comment says the hand points at the first set button, which stops being the whole truth, so it has to describe the chosen set and its default. The tooltip on the new field also needs to say that the hand belongs at the first button in the scene, because the shift starts from there. Someone who places it at the target by hand would get it shifted twice.

`Show` keeps its signature, so the map menus and the escape handler that hold this menu are unaffected, as is the scripted call to `Show` in the game tests. A test should pin down that index 0 leaves only the first button open and the hand unmoved, that index 2 leaves only the third open with the hand's offset kept, that a repeated fresh show does not move the hand again, and that an index past the end falls back to the last set.

@@ -1,8 +1,9 @@
 /*
  * Set-selection menu that runs a guided fix tutorial while the saved key
- * "must_show_fix_tutorial_idx" exists. On a fresh show, a hand points at the first set button, and
- * the back button and the other sets are locked. When the player comes back to this menu during
- * the tutorial, every set is locked and a second hand points at back. Hiding unlocks the buttons.
+ * "must_show_fix_tutorial_idx" exists. On a fresh show, a hand points at the set button picked by
+ * tutorSetIndex (the first one by default), and the back button and the other sets are locked. When
+ * the player comes back to this menu during the tutorial, every set is locked and a second hand
+ * points at back. Hiding unlocks the buttons.
  * After the transition it removes the back hand and ends the tutorial, but only if the back step
  * was reached.
  */
@@ -22,6 +23,10 @@
 	private Animator selectClassicSetTutorHand;
 
 	[SerializeField]
+	[Tooltip("Index in setsButtons of the set the tutorial asks for. Keep the hand at the first button in the scene; it is moved from there.")]
+	private int tutorSetIndex;
+
+	[SerializeField]
 	private Animator goBackTutorHand;
 
 	[SerializeField]
@@ -32,6 +37,9 @@
 
 	private bool inPartFixTutorial;
 
+	// Index of the set button the select hand stands at now. The scene places it at the first one.
+	private int handSetIndex;
+
 	private bool disableTutorAfterHide;
 
 	public override void Show(bool goingBack = false)
@@ -40,14 +48,12 @@
 		if (!goingBack && SecurePlayerPrefs.HasKey("must_show_fix_tutorial_idx"))
 		{
 			inPartFixTutorial = true;
+			int tutorSet = GetTutorSetIndex();
+			MoveHandToSet(tutorSet);
 			selectClassicSetTutorHand.gameObject.SetActive(true);
 			selectClassicSetTutorHand.SetBool("visible", true);
 			backButton.interactable = false;
-			// The loop starts at 1, so only the first set button stays usable.
-			for (int j = 1; j < setsButtons.Length; j++)
-			{
-				setsButtons[j].interactable = false;
-			}
+			LockSetsExcept(tutorSet);
 		}
 		else if (goingBack && inPartFixTutorial)
 		{
@@ -89,6 +95,39 @@
 		}
 	}
 
+	// Back is locked during the first step, so a wrong index must still leave one set usable.
+	private int GetTutorSetIndex()
+	{
+		return Mathf.Max(0, Mathf.Min(tutorSetIndex, setsButtons.Length - 1));
+	}
+
+	private void MoveHandToSet(int setIndex)
+	{
+		if (setIndex == handSetIndex)
+		{
+			return;
+		}
+		// Layout groups may not have placed the buttons yet on the first show.
+		Canvas.ForceUpdateCanvases();
+		// Shifting by the distance between the two buttons keeps the hand's offset from the scene.
+		// Local positions do not depend on the show transition of the menu.
+		Vector3 currentPosition = setsButtons[handSetIndex].transform.localPosition;
+		Vector3 targetPosition = setsButtons[setIndex].transform.localPosition;
+		selectClassicSetTutorHand.transform.localPosition += targetPosition - currentPosition;
+		handSetIndex = setIndex;
+	}
+
+	private void LockSetsExcept(int openSetIndex)
+	{
+		for (int j = 0; j < setsButtons.Length; j++)
+		{
+			if (j != openSetIndex)
+			{
+				setsButtons[j].interactable = false;
+			}
+		}
+	}
+
 	private void DisableTutorHand()
 	{
 		goBackTutorHand.gameObject.SetActive(false);
